This enemy can only ever fire one barrage, from the exact centre of its position. A stage that wants a wider enemy with guns on its wings has to place several enemies on top of each other, each with its own hp and score. Let whoever creates the enemy optionally give any number of extra firing positions, as offsets from the enemy. Each should fire the same kind of barrage in the same phases, and the enemy should count as finished only once all its barrages are. Existing stages must behave exactly as before.

Today the whole firepower of this enemy is one object, `blt1`. `Ctrl.Draw` picks the current phase, and each of the four cases ends in the same call: `init.blt1.Draw(init.path.RealPos, init.path.IsHp0)`. The origin is always the path position itself, and neither the `EN` constructor nor the `Ctrl` constructor takes anything that could move it or add a second origin. `EN.IsOver_Blt` likewise asks `blt1` alone.

That makes a wide enemy impossible to express. The closest a stage can get is to stack several `EN` objects whose paths are shifted by `_amend` or `_center`, but each of those takes its own `_hp` and `_score`, so the player would have to destroy each one separately and would collect a score for each. What is wanted is one target with one hp value and several muzzles, and that belongs in this class because the path position and the phase decision already meet here.

I keep `blt1` exactly as it is: a public field, fired from the centre. Other code may reach it through `ctrl.init.blt1`, and turning it into element zero of an array would break such code for no gain. The extra barrages sit beside it in a separate array, which is empty unless the creator asks for some. An enemy without offsets then makes the same calls on `blt1` as it does now.

Each extra barrage needs two things kept together: its offset and its own barrage controller. Two parallel arrays would do, but they have to be kept the same length and indexed in step, so a small class holding both is clearer. It needs only `Init`, `Draw` and `IsOver`, the three members that are already used on `blt1`. Calling `blt1.Draw` repeatedly with different positions would be shorter, but the controller most likely keeps its own firing timer and bullets between calls, so several draws a frame on one instance would probably advance it too fast. Separate instances avoid depending on that.

For the constructors I use a trailing `params Vector2[]`. A caller that passes the present nine arguments to `EN` still compiles and gets an empty array, and a caller that wants guns simply appends offsets. `Ctrl` and `InitPrm` are public too, so they get the same trailing parameter and stay callable in their present form. A mandatory array would force every stage to change, and a fixed left and right pair would rule out a single nose gun or a row of four.

The four switch cases differ only in which check they run, while the firing call is repeated word for word. Adding a loop to each case would multiply that repetition, so the switch now only answers whether this phase fires, and one call afterwards draws every barrage. The flag starts false, so a phase value outside the four cases still draws nothing, as it does now. Each check still runs at most once per frame with the same arguments, and `RealPos` and `IsHp0` are still read after it passes.

Take an enemy at `RealPos` (200, 120) in a phase whose check passes. Under the present lines there is one draw, at (200, 120), whatever the stage would like. With offsets (-40, 0) and (40, 0) the new lines draw `blt1` at (200, 120), then the side barrages at (160, 120) and (240, 120), all with the same hp-zero flag. With no offsets the loop has nothing to visit and only the draw at (200, 120) remains.

The end condition has to follow. `EN.IsOver` combines `IsOver_Blt` and `IsOver_Eny`, and if `IsOver_Blt` kept asking only `blt1`, an enemy could report itself over while a side barrage still had bullets in the air. Suppose the path is over, `blt1` is over and the right gun is not: the present property would give true, while the new one gives false until that gun finishes too. With an empty array the result is simply `blt1.IsOver`, so the value existing stages wait on does not move.

Timing of creation matters as well. `InitPrm` builds a new path every time it runs, and I build the side barrages there too, calling `Init` on each one just as it is called on `blt1`. Running `Init` twice therefore replaces the guns instead of accumulating them. The array field starts out empty rather than null, so reading `IsOver_Blt` before `Init` still depends on `blt1` alone and does not fail on the new field.

The offsets are fixed and are added to the position in screen axes. They do not swap or rotate as the enemy changes direction along its path. For symmetric pairs that makes no difference, and for a single gun it means it stays on the same side throughout, which is the least surprising reading of an offset. Rotation can be considered if a stage ever needs it.

One cost is worth stating: each offset adds a complete barrage, so two offsets triple the bullets from this enemy. That is the purpose, but stage authors have to balance it themselves. If the barrage plays a sound when it fires, the sounds probably stack too, which should be checked by ear when the first stage uses this.

A test should pin down that an enemy built with nine arguments draws only the centre barrage and reports `IsOver_Blt` equal to `blt1.IsOver`. It should also check that two offsets yield two extra origins at exactly `RealPos` plus each offset, that a failing phase check silences all three together, that a second `Init` leaves two side barrages rather than four, and that `IsOver` stays false while any one of them is unfinished.

@@ -1,8 +1,9 @@
 /*
  * Builds an object that follows a 12右左右左 path, carries hp and a score, and fires blt1 from its
- * position. EN creates a Ctrl. EN.Init goes through Ctrl.Init to Init.InitPrm, which creates the
- * path and resets blt1. Each frame, EN.Draw runs the base draw and then Ctrl.Draw, which advances
- * the path and lets blt1 draw when the current phase's check passes. There is no timer, so the
+ * position, plus one side barrage from each offset the caller gives. EN creates a Ctrl. EN.Init
+ * goes through Ctrl.Init to Init.InitPrm, which creates the path and the side barrages and resets
+ * blt1. Each frame, EN.Draw runs the base draw and then Ctrl.Draw, which advances the path and
+ * lets every barrage draw when the current phase's check passes. There is no timer, so the
  * path's own IsOver decides when it ends. Unlike the circle variants, there is no cirTime. Init
  * must run before Draw.
  */
@@ -19,13 +20,14 @@
         Vector2 center;
         float r;
         int score;
+        Vector2[] side;
 
         /// <summary>
-        /// Holds path and blt1. The constructor only stores values, and Init builds everything from
-        /// them.
+        /// Holds path, blt1 and the side barrages. The constructor only stores values, and Init
+        /// builds everything from them.
         /// </summary>
         public Init init = new Init();
-        public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _score)
+        public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _score, params Vector2[] _side)
         {
             hp = _hp;
             brkType = _brk;
@@ -34,11 +36,12 @@
             center = _center;
             r = _r;
             score = _score;
+            side = _side;
         }
         public void Init()
         {
             BaseInit();
-            init.InitPrm(hp, brkType, spd, amend, center, r, score);
+            init.InitPrm(hp, brkType, spd, amend, center, r, score, side);
         }
         public void Draw()
         {
@@ -47,16 +50,18 @@
             if (!init.path.IsOver) init.ElpsTime += MovTimeHlp.TElps;
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
-            // The phase comes from the four path flags. blt1 draws at RealPos with the hp-zero
-            // flag only when that phase's IsT check passes.
+            // The phase comes from the four path flags. The barrages draw only when that phase's
+            // IsT check passes.
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            bool isFire = false;
             switch (ePathType)
             {
-                case EPathType.T1: if (IsT1(init.path.Path1)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T2: if (IsT2(init.path.Path2, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T3: if (IsT3(init.path.Path3, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T4: if (IsT4(init.path.Path4)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
+                case EPathType.T1: isFire = IsT1(init.path.Path1); break;
+                case EPathType.T2: isFire = IsT2(init.path.Path2, init.path.isFirstRun); break;
+                case EPathType.T3: isFire = IsT3(init.path.Path3, init.path.isFirstRun); break;
+                case EPathType.T4: isFire = IsT4(init.path.Path4); break;
             }
+            if (isFire) init.DrawBlt();
         }
 
 
@@ -70,8 +75,20 @@
 
         public float EnyItv = 0.22f;
         public _06_Eny._1B._Ptp._09_Bc多叉弹幕.Ctrl blt1 = new _06_Eny._1B._Ptp._09_Bc多叉弹幕.Ctrl();
+        public SideBlt[] sideBlts = new SideBlt[0];
+        /// <summary>
+        /// True once blt1 and every side barrage report over.
+        /// </summary>
+        public bool IsOver_Blt
+        {
+            get
+            {
+                foreach (SideBlt s in sideBlts) if (!s.IsOver) return false;
+                return blt1.IsOver;
+            }
+        }
         public Init() { }
-        public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _score)
+        public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _score, params Vector2[] _side)
         {
             Init(_brk);
             // The path is built without cirTime: an FA1C from hp and the c青蛙 picture, spd, a
@@ -81,8 +98,43 @@
                 _spd, 0, _amend, _center, _r, _score);
 
             blt1.Init();
+            // Built anew on each Init, like the path.
+            sideBlts = new SideBlt[_side.Length];
+            for (int i = 0; i < _side.Length; i++)
+            {
+                sideBlts[i] = new SideBlt(_side[i]);
+                sideBlts[i].Init();
+            }
+        }
+        public void DrawBlt()
+        {
+            blt1.Draw(path.RealPos, path.IsHp0);
+            foreach (SideBlt s in sideBlts) s.Draw(path.RealPos, path.IsHp0);
         }
     } // public class Init : InitBase
+
+    /// <summary>
+    /// One extra barrage of blt1's kind, fired from a fixed offset to the enemy's position.
+    /// </summary>
+    public class SideBlt
+    {
+        Vector2 ofs;
+        _06_Eny._1B._Ptp._09_Bc多叉弹幕.Ctrl blt = new _06_Eny._1B._Ptp._09_Bc多叉弹幕.Ctrl();
+        public bool IsOver { get { return blt.IsOver; } }
+
+        public SideBlt(Vector2 _ofs)
+        {
+            ofs = _ofs;
+        }
+        public void Init()
+        {
+            blt.Init();
+        }
+        public void Draw(Vector2 _pos, bool _isHp0)
+        {
+            blt.Draw(_pos + ofs, _isHp0);
+        }
+    } // public class SideBlt
 
 
     public class EN : ENBase
@@ -90,22 +142,26 @@
         Vector2 center;
         float r;
         public Ctrl ctrl;
-        public bool IsOver_Blt { get { return ctrl.init.blt1.IsOver; } }
+        public bool IsOver_Blt { get { return ctrl.init.IsOver_Blt; } }
         public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
         /// <summary>
-        /// Stays false until both blt1 and the path itself report over.
+        /// Stays false until every barrage and the path itself report over.
         /// </summary>
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
         public bool IsBegin { get { return !ctrl.init.path.isFirstRun; } }
         public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
 
-        public EN(Vector2 _center, float _r, string _cname, float _hp, float _nextLmt, EBrkType _brk, Vector2 _spd, Vector2 _amend, int _score)
+        /// <summary>
+        /// Each _side value is an offset from the enemy's position that fires its own barrage.
+        /// With none given, only blt1 fires.
+        /// </summary>
+        public EN(Vector2 _center, float _r, string _cname, float _hp, float _nextLmt, EBrkType _brk, Vector2 _spd, Vector2 _amend, int _score, params Vector2[] _side)
         {
             CName = _cname;
             center = _center;
             r = _r;
             NextLmt = _nextLmt;
-            ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _score);
+            ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _score, _side);
         }
         public void Init()
         {
